Once an employee has been deleted, the editor cannot bring them back. Deleting only marks the row inactive, but the name lookup ignores that. Typing a deleted employee's name puts the form in ordinary update mode, with delete and exit enabled. Saving then changes the fields but leaves the employee inactive. The only apparent remedy is inserting a duplicate row.

The form should recognise a deleted employee, show the stored details, and offer to reactivate them from the save button, shown as "Aktifkan". Delete and exit should stay unavailable until the employee is active again.

The form treats the employee name as the key. Every change to NameBox asks IsExistingEmployee whether any row in the SqlFragments.kc table carries that name. The answer is a plain bool built by reading rows until the reader runs out: any row at all makes it true. On true, NameBox_TextChanged loads the fields, sets the save caption to "&Update" and enables exit and delete. On false, it switches to "&Simpan" and clears the fields.

Deletion does not remove anything. DeleteEmployee runs "UPDATE ... SET Status = '0'" and resets Kd_Pegawai in the two sales tables. InsertEmployee writes Status 1 for new rows. So the table has a clear active/inactive flag, but the lookup never reads it.

The result is that a deleted employee comes back looking exactly like an active one. Take a stored row for "Ani" whose Status is 0. Typing "Ani" today makes IsExistingEmployee return true, so the caption becomes "&Update" and bExit and bDelete are enabled. Clicking save runs UpdateEmployee. That statement only sets No_Telp, Alamat and Keterangan, so the row stays at Status 0 and the update message still appears. Clicking exit would hand an inactive name to StockEntryForm. Clicking delete would run the three deactivation statements again. There is no path in this form that sets Status back to 1, and insert mode is unreachable for that name, so the employee cannot be revived here at all.

I want the lookup to distinguish three outcomes: no row, an active row, and only inactive rows. A bool cannot carry that, so I replace IsExistingEmployee with GetEmployeeState, which returns a small private enum. The method is private, so no other file depends on its name. The forms that construct this editor only call the constructor and fill NameBox, and both keep working unchanged.

Reading Status needs some care. InsertEmployee passes it as an Int parameter, while DeleteEmployee writes the text literal '0'. The column is probably numeric, with SQL Server converting the literal, but I cannot rule out a character column. I therefore read it through Convert.ToInt32, which handles both a boxed int and the string "0". A NULL Status is treated as active, because only DeleteEmployee writes the inactive value. If Status holds something that does not convert, the exception lands in the method's own catch. It is logged and the method returns None, which matches today's treatment of a failed query as an unknown name. I keep that behaviour and update the comment in NameBox_TextChanged that describes it.

Names may repeat, since FillData already allows for several rows sharing a name. For that case I let any active row win: the state becomes Active as soon as one row is nonzero, and Inactive only if every row read is zero. That way an employee who is still active is never offered for reactivation just because an old inactive duplicate exists. FillData itself is unchanged and still shows the last row read, as its comment says.

For the inactive case, NameBox_TextChanged gets a third branch. It calls FillData so the stored phone, address and note are visible, sets the caption to "&Aktifkan", and disables exit and delete. Exit stays off because its handler passes the name to StockEntryForm as the current user, and the comment there promises that name belongs to a stored record. I tighten that comment to say an active stored record. Delete stays off because deactivating an inactive row again only repeats the sales reset for nothing.

The file already uses the save caption as its mode flag. The header comment insists it be exactly "&Simpan" or "&Update", and bSave_Click compares against those strings. I could add a separate boolean field for the reactivate mode. That would create a second source of truth beside the caption, which every mode switch would then have to keep in step. Extending the caption convention with a third exact value keeps one flag. So bSave_Click gains an else-if for "&Aktifkan" that calls ReactivateEmployee and sets MainForm3.PendingNavigation = 1, the same way the other two branches do. The header comment and the comment in bSave_Click both have to list the third caption and the method that sets it.

ReactivateEmployee follows UpdateEmployee closely. It is the same parameterised UPDATE on No_Telp, Alamat and Keterangan keyed on Nama_Pegawai, plus Status = @Status with an Int parameter of 1, matching how InsertEmployee writes the active value. Saving the edited fields in the same statement means a user who corrects the phone number while reviving the record does not need a second click. On success it does what InsertEmployee does after a successful insert. It flips the caption to "&Update" so the next click is a normal update, and it enables delete and exit. It then shows a confirmation using the name. If the statement throws, the catch logs it and none of those UI changes happen, so the form stays in reactivate mode.

One thing reactivation cannot do is undo the sales side of the deletion. DeleteEmployee overwrote Kd_Pegawai with '0' in Penjualan and Penjualan_Sementara, and nothing records which rows those were. I say that in the header comment and in a comment inside ReactivateEmployee, so nobody expects old sales to reattach. Guessing them back would be wrong.

With the new lines, the same "Ani" example goes differently. Typing "A" and "An" finds no row, giving None, so the form shows "&Simpan" with cleared fields and exit and delete off, exactly as before. Typing "Ani" finds one row with Status 0, giving Inactive. The fields fill, the caption reads "&Aktifkan", and exit and delete stay disabled. Clicking save sets that row's Status to 1 and writes the three fields. The caption becomes "&Update", delete and exit are enabled, and the message reads "Ani Berhasil Diaktifkan". An active "Budi" with Status 1 gives Active and behaves exactly as today.

The delete path needs only a comment change. After deleting, DeleteEmployee still empties NameBox, and the empty name still normally finds no row and restores insert mode. What changes is that typing the deleted name again now offers reactivation rather than update, and I note that beside the existing explanation. The comment in InsertEmployee about Status also gains the fact that ReactivateEmployee sets it back to 1.

A test against a scratch table should cover several cases. A name with only a Status 0 row yields the "&Aktifkan" caption with bDelete and bExit disabled and the fields filled. Saving in that mode leaves Status at 1 and changes the caption to "&Update". A name with one active and one inactive row is treated as active. A NULL Status counts as active. A name with no rows still clears the fields and shows "&Simpan". Finally, the sales tables' Kd_Pegawai values are left untouched by reactivation.

@@ -1,10 +1,13 @@
 /*
  * Edits one employee record in a SQL Server table, keyed by the name typed in NameBox. Each change
- * to the name re-queries the table: a match loads the phone, address and note fields and puts the
- * form in update mode, and no match clears them and puts it back in insert mode. The save button's
- * caption is the mode flag that bSave_Click reads, so it must stay exactly "&Simpan" or "&Update".
+ * to the name re-queries the table: a match on an active row loads the phone, address and note
+ * fields and puts the form in update mode, a match on rows that were all deleted (Status 0) loads
+ * the same fields and puts it in reactivate mode, and no match clears them and puts it back in
+ * insert mode. The save button's caption is the mode flag that bSave_Click reads, so it must stay
+ * exactly "&Simpan", "&Update" or "&Aktifkan".
  * Deleting marks the row inactive and resets sales references, then empties NameBox, which re-runs
- * the lookup. Every handler catches its own exceptions and passes them to ErrorLogger2 instead of
+ * the lookup. Reactivating marks the row active again but cannot restore those sales references.
+ * Every handler catches its own exceptions and passes them to ErrorLogger2 instead of
  * showing them.
  */
 using System;
@@ -15,6 +18,10 @@
 
 public partial class RecordEditorForm : Form
 {
+    // Result of looking up the typed name: no row, at least one active row, or only rows that
+    // DeleteEmployee has marked inactive.
+    private enum EmployeeState { None, Active, Inactive }
+
     public RecordEditorForm()
     {
         InitializeComponent();
@@ -63,11 +70,18 @@
     {
         try
         {
-            // If the lookup throws, IsExistingEmployee logs the error and returns false, so a
-            // failed query is treated the same as an unknown name and the fields are cleared.
-            if (IsExistingEmployee())
+            // If the lookup throws, GetEmployeeState logs the error and returns None, so a failed
+            // query is treated the same as an unknown name and the fields are cleared.
+            EmployeeState state = GetEmployeeState();
+            if (state == EmployeeState.Active)
             {
                 FillData(); bSave.Text = "&Update"; bExit.Enabled = true; bDelete.Enabled = true;
+            }
+            else if (state == EmployeeState.Inactive)
+            {
+                // A deleted employee is shown so it can be brought back, but it cannot be deleted
+                // again or handed to StockEntryForm until it is active.
+                FillData(); bSave.Text = "&Aktifkan"; bExit.Enabled = false; bDelete.Enabled = false;
             }
             else { bSave.Text = "&Simpan"; ClearData(); bExit.Enabled = false; bDelete.Enabled = false; }
         }
@@ -115,7 +129,7 @@
         catch (Exception ex) { ErrorLogger2.LogError(ex.Message, Text, DateTime.Now.ToString()); }
     }
 
-    private bool IsExistingEmployee() // Cek For Existing Pegawai
+    private EmployeeState GetEmployeeState() // Cek For Existing Pegawai
     {
         try
         {
@@ -126,21 +140,30 @@
                 SqlCommand command = new SqlCommand(query, connection);
                 command.Parameters.Add("@Nama_Pegawai", SqlDbType.VarChar); command.Parameters["@Nama_Pegawai"].Value = NameBox.Text;
                 SqlDataReader reader = command.ExecuteReader();
-                bool found = false;
-                while (reader.Read()) found = true;
-                connection.Close();
-                return found;
-            }
-        }
-        catch (Exception ex) { ErrorLogger2.LogError(ex.Message, Text, DateTime.Now.ToString()); return false; }
+                EmployeeState state = EmployeeState.None;
+                while (reader.Read())
+                {
+                    // Status is read through Convert so that both a numeric value and the '0' text
+                    // that DeleteEmployee writes are understood. A NULL Status counts as active,
+                    // since only DeleteEmployee writes the inactive value. One active row among
+                    // several with the same name makes the name active.
+                    bool active = reader["Status"] == DBNull.Value || Convert.ToInt32(reader["Status"]) != 0;
+                    if (active) state = EmployeeState.Active;
+                    else if (state == EmployeeState.None) state = EmployeeState.Inactive;
+                }
+                connection.Close();
+                return state;
+            }
+        }
+        catch (Exception ex) { ErrorLogger2.LogError(ex.Message, Text, DateTime.Now.ToString()); return EmployeeState.None; }
     }
 
     private void bSave_Click(object sender, EventArgs e) // Save || Update
     {
         try
         {
-            // The mode is read from the button caption that NameBox_TextChanged and InsertEmployee
-            // set.
+            // The mode is read from the button caption that NameBox_TextChanged, InsertEmployee and
+            // ReactivateEmployee set.
             if (bSave.Text == "&Simpan")
             {
                 // Only insert mode checks for an empty name. PendingNavigation is set even when
@@ -152,6 +175,10 @@
             {
                 UpdateEmployee(); MainForm3.PendingNavigation = 1;
             }
+            else if (bSave.Text == "&Aktifkan")
+            {
+                ReactivateEmployee(); MainForm3.PendingNavigation = 1;
+            }
         }
         catch (Exception ex) { ErrorLogger2.LogError(ex.Message, Text, DateTime.Now.ToString()); }
     }
@@ -180,6 +207,35 @@
         catch (Exception ex) { ErrorLogger2.LogError(ex.Message, Text, DateTime.Now.ToString()); }
     }
 
+    private void ReactivateEmployee() // Reactivate Process
+    {
+        try
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionSettings.BuildConnectionString()))
+            {
+                // Same fields as UpdateEmployee, plus Status back to 1 so the row counts as active
+                // again.
+                string query = "UPDATE " + SqlFragments.kc + " SET No_Telp = @No_Telp, Alamat = @Alamat, " +
+                                            "Keterangan = @Keterangan, Status = @Status where Nama_Pegawai = @Nama_Pegawai";
+                connection.Open();
+                SqlCommand command = new SqlCommand(query, connection);
+                command.Parameters.Add("@No_Telp", SqlDbType.VarChar); command.Parameters["@No_Telp"].Value = tbPhone.Text;
+                command.Parameters.Add("@Alamat", SqlDbType.VarChar); command.Parameters["@Alamat"].Value = tbAdress.Text;
+                command.Parameters.Add("@Keterangan", SqlDbType.VarChar); command.Parameters["@Keterangan"].Value = tbKeterangan.Text;
+                command.Parameters.Add("@Status", SqlDbType.Int); command.Parameters["@Status"].Value = 1;
+                command.Parameters.Add("@Nama_Pegawai", SqlDbType.VarChar); command.Parameters["@Nama_Pegawai"].Value = NameBox.Text;
+                command.ExecuteNonQuery();
+                connection.Close();
+            }
+            // Sales rows whose Kd_Pegawai DeleteEmployee reset to '0' stay as they are; there is no
+            // record of which rows they were.
+            bSave.Text = "&Update";
+            bDelete.Enabled = true; bExit.Enabled = true;
+            MessageBox.Show(NameBox.Text + " Berhasil Diaktifkan", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        catch (Exception ex) { ErrorLogger2.LogError(ex.Message, Text, DateTime.Now.ToString()); }
+    }
+
     private void InsertEmployee() // Insert Process
     {
         try
@@ -195,7 +251,7 @@
                 command.Parameters.Add("@Alamat", SqlDbType.VarChar); command.Parameters["@Alamat"].Value = tbAdress.Text;
                 command.Parameters.Add("@Keterangan", SqlDbType.VarChar); command.Parameters["@Keterangan"].Value = tbKeterangan.Text;
                 // New rows start with Status 1; DeleteEmployee later sets it to '0' instead of
-                // removing the row.
+                // removing the row, and ReactivateEmployee sets it back to 1.
                 command.Parameters.Add("@Status", SqlDbType.Int); command.Parameters["@Status"].Value = 1;
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -250,7 +306,7 @@
             ClearData();
             // The message uses the name before the next line clears it. Clearing NameBox raises
             // TextChanged, which normally finds no row for an empty name, restores insert mode and
-            // disables delete and exit.
+            // disables delete and exit. Typing the deleted name again later offers reactivation.
             MessageBox.Show(NameBox.Text + " Berhasil Dihapus", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             NameBox.Text = string.Empty;
         }
@@ -262,8 +318,8 @@
         try
         {
             // The static fields are set before Show so that StockEntryForm can read them while it
-            // loads. Exit is enabled only in update mode, so the name passed on belongs to a
-            // stored record.
+            // loads. Exit is enabled only in update mode, so the name passed on belongs to an
+            // active stored record.
             StockEntryForm form = new StockEntryForm(); StockEntryForm.CurrentUser = NameBox.Text; StockEntryForm.StartupMode = 0;
             form.Show();
             // Closing this form does not close the StockEntryForm opened above, because that form
